The text block editor gives no feedback about the title. The title box sits above the HTML editor with only a "Title" label. It does not show how long the title is, and it does not warn when the title is left empty or is clearly too long for a heading. Editors only notice such titles once the block is published.

The page should show a live character count next to the title and mark the box with a warning when the title is blank or longer than a recommended length. The warning must not stop the editor from leaving the field. Hosts should be able to change the recommended length or turn the check off.

Today the common tab of this page has three controls laid out in `InitializeComponent`. `lblTitle` sits at (8, 8) with the text "Title". Below it, `ebTitle` is 632 pixels wide at (8, 24), and `htmlEditorControl` fills the rest. `BindControls` binds `ebTitle`'s Text to the task's `Title` and the editor's `HtmlText` to `Text`. Nothing else touches the title. Whatever the user types, or fails to type, passes through without comment. The page has no visual cue for an empty title and none for one that has grown into a paragraph.

What I want is local to this page. There should be a small counter to the right of the title label, plus an error icon beside the title box when something is off. Both come from `System.Windows.Forms`, which the file already imports, so nothing outside this class needs to change. The `components` container is declared and already disposed in `Dispose`, but the designer code never creates it. I create it at the top of `InitializeComponent` and add the new `ErrorProvider` to it, so the existing `Dispose` cleans it up without further work. I add the provider with `components.Add` rather than use a container-taking constructor. That keeps the code working on the older framework that the `System.Byte` casts in this file suggest.

I considered enforcing the limit by capping what the box accepts. I decided against it. A hard cap changes what can be saved, and existing blocks may already carry longer titles that the editor would then be unable to load and save back unchanged. A recommendation with a visible warning is the gentler tool. The length becomes a public property on the page with a default of 100. Zero or less switches the length check off, and the counter then shows only the bare number. A host that knows its template's real heading limit can set it. Setting it recomputes the display at once.

The empty-title warning needs care about timing. A freshly created block starts with an empty title. If the icon appeared the moment the page opened, every new block would greet the user with an error before they had typed anything. So I keep a flag that is set the first time `ebTitle` raises `Validating`, which happens when focus leaves the box. The "required" message only appears after that. The `Validating` handler never sets `e.Cancel`, so the user is never trapped in the field. Leaving it only arms the check.

The too-long warning does not wait for the flag. If the bound title is already over the recommendation when the page loads, or grows past it while typing, the icon appears right away. That is useful feedback and not a nag, because it describes content that exists.

Updates run from `TextChanged` on `ebTitle`. That is an ordinary `Control` event, so I rely on nothing specific to the Janus edit box. Binding assigns Text when the task is attached, so the counter should refresh when data arrives as well as when the user types. I also call the update once in the constructor, after `InitMainTab`, so the label never shows empty before any data is bound. The handlers are hooked in the constructor for the same reason the existing comment gives for `InitMainTab`: the controls must exist first.

The single update routine computes the length of `ebTitle.Text` and treats a null text as zero. It writes "{length} / {limit}" to the counter when a limit is active and just the length otherwise. It turns the counter a firebrick colour when over the limit and back to the label grey the file already uses, 74/74/72, when not. Then it sets or clears the provider's error on `ebTitle`. A title counts as empty when trimming leaves nothing, so a title of only spaces is flagged like a blank one. If a title is both empty and over the limit, which a long run of spaces can be, the empty case would win. Otherwise the length message is used. Passing an empty string to `SetError` is the documented way to clear the icon.

Layout needs a small adjustment. The error icon is drawn to the right of the control it belongs to. `ebTitle` currently ends at x = 640 on a tab page 652 wide, which leaves too little room for a 16-pixel icon. I narrow the box to 612, so it ends at 620, and give the icon 4 pixels of padding. That places the icon at about 624–640, still inside the page and in line with the right edge of the HTML editor below. The counter label is 100 wide at (520, 8), anchored top and right with right-aligned text, so it tracks the right end of the title box when the page is resized. I set blinking to never. A flashing icon next to a field people are still typing in is distracting.

Take a concrete case. A user types "Summer sale". Today nothing changes on screen. After the change the counter reads "11 / 100" in grey, and no icon shows. Now suppose the user clears the box and tabs into the HTML editor. Today, again, nothing happens. Afterwards the counter reads "0 / 100", and the icon beside the box carries "Title is required.". Typing one character clears the icon immediately, because `TextChanged` re-runs the check.

A second case: a block whose stored title is 120 characters long. Today the title loads silently. After the change, when binding fills the box, the counter shows "120 / 100" in firebrick. The icon says "Title is longer than 100 characters.", even though the user has not yet focused the box. If a host sets the recommended length to 0, the same title shows "120" in grey with no icon.

What stays untouched matters as much. `BindControls` and `RegistryTargetUis` keep their current calls and order. The Image tab is still registered as "MediaLibraryCenterPart". Saving is not blocked by anything here, because no validation result is reported to the edit flow. If the flow later wants to refuse an empty title, that belongs in the task or the flow, not in this page's visuals. The new fields, property, handlers and helper are the only new members, and no existing name changes.

A test for this page should create it, set the title box's text, and check three things. The counter text should match the "length / limit" format. The provider's `GetError` for `ebTitle` should be empty for a normal title and should hold the length message for one over the limit. An empty title should produce no error until `Validating` has fired once, and the required message afterwards. A test should also confirm that setting the recommended length to 0 removes the length warning and switches the counter to the bare number.

One thing I still want to check by eye is the tab order. The counter label takes TabIndex 3. Labels are not tab stops, so this should not disturb the title-then-editor sequence. The narrower title box should still look balanced against the HTML editor below it at the default size of 656 by 424.

@@ -32,6 +32,12 @@
 		private EditBox ebTitle;
 		private System.Windows.Forms.Label lblTitle;
 		private HtmlEditorControl htmlEditorControl;
+		private System.Windows.Forms.Label lblTitleLength;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		// Set once the user has left the title box, so that a new, still empty block is not
+		// flagged before the user has had a chance to type anything.
+		private bool titleVisited = false;
+		private int recommendedTitleLength = 100;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +48,10 @@
 			InitializeComponent();
 			// Runs after InitializeComponent, because the tab pages and controls must exist first.
 			InitMainTab();
+
+			ebTitle.TextChanged += new EventHandler( ebTitle_TextChanged );
+			ebTitle.Validating += new CancelEventHandler( ebTitle_Validating );
+			UpdateTitleState();
 		}
 
 		/// <summary>
@@ -63,10 +73,14 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.tpImage = new Janus.Windows.UI.Tab.UITabPage();
 			this.ebTitle = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.lblTitle = new System.Windows.Forms.Label();
 			this.htmlEditorControl = new ZalmeLin.HtmlEditor.HtmlEditorControl();
+			this.lblTitleLength = new System.Windows.Forms.Label();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.errorProvider);
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
 			this.tpCommon.SuspendLayout();
@@ -87,6 +101,7 @@
 			// 
 			this.tpCommon.Controls.Add(this.ebTitle);
 			this.tpCommon.Controls.Add(this.lblTitle);
+			this.tpCommon.Controls.Add(this.lblTitleLength);
 			this.tpCommon.Controls.Add(this.htmlEditorControl);
 			this.tpCommon.Name = "tpCommon";
 			this.tpCommon.Size = new System.Drawing.Size(652, 399);
@@ -112,7 +127,7 @@
 			this.ebTitle.FlatBorderColor = System.Drawing.Color.FromArgb(((System.Byte)(114)), ((System.Byte)(152)), ((System.Byte)(189)));
 			this.ebTitle.Location = new System.Drawing.Point(8, 24);
 			this.ebTitle.Name = "ebTitle";
-			this.ebTitle.Size = new System.Drawing.Size(632, 21);
+			this.ebTitle.Size = new System.Drawing.Size(612, 21);
 			this.ebTitle.TabIndex = 1;
 			this.ebTitle.TextAlignment = Janus.Windows.GridEX.TextAlignment.Near;
 			// 
@@ -128,6 +143,22 @@
 			this.lblTitle.TabIndex = 0;
 			this.lblTitle.Text = "Title";
 			// 
+			// lblTitleLength
+			// 
+			this.lblTitleLength.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblTitleLength.BackColor = System.Drawing.Color.Transparent;
+			this.lblTitleLength.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(74)), ((System.Byte)(74)), ((System.Byte)(72)));
+			this.lblTitleLength.Location = new System.Drawing.Point(520, 8);
+			this.lblTitleLength.Name = "lblTitleLength";
+			this.lblTitleLength.Size = new System.Drawing.Size(100, 16);
+			this.lblTitleLength.TabIndex = 3;
+			this.lblTitleLength.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconPadding(this.ebTitle, 4);
+			// 
 			// htmlEditorControl
 			// 
 			this.htmlEditorControl.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -171,5 +202,52 @@
 			// up by.
 			RegistryTargetUi("MediaLibraryCenterPart", tpImage);
 		}
+
+		/// <summary>
+		/// Title length above which the title box is marked as too long. Zero or less turns the
+		/// length check off; the title is never cut or refused, only flagged.
+		/// </summary>
+		[DefaultValue(100)]
+		public int RecommendedTitleLength
+		{
+			get { return recommendedTitleLength; }
+			set
+			{
+				recommendedTitleLength = value;
+				UpdateTitleState();
+			}
+		}
+
+		private void ebTitle_TextChanged( object sender, EventArgs e )
+		{
+			UpdateTitleState();
+		}
+
+		private void ebTitle_Validating( object sender, CancelEventArgs e )
+		{
+			// Only marks the title as visited; leaving the box is never refused.
+			titleVisited = true;
+			UpdateTitleState();
+		}
+
+		private void UpdateTitleState()
+		{
+			string title = ebTitle.Text;
+			int length = title == null ? 0 : title.Length;
+			bool tooLong = recommendedTitleLength > 0 && length > recommendedTitleLength;
+
+			if( recommendedTitleLength > 0 )
+				lblTitleLength.Text = String.Format( "{0} / {1}", length, recommendedTitleLength );
+			else
+				lblTitleLength.Text = length.ToString();
+			lblTitleLength.ForeColor = tooLong ? Color.Firebrick : Color.FromArgb( 74, 74, 72 );
+
+			string error = String.Empty;
+			if( titleVisited && ( title == null || title.Trim().Length == 0 ) )
+				error = "Title is required.";
+			else if( tooLong )
+				error = String.Format( "Title is longer than {0} characters.", recommendedTitleLength );
+			errorProvider.SetError( ebTitle, error );
+		}
 	}
 }
